After a stock retry, a reserve button whose character is dead shows the cool-time look, but the button does not treat itself as cooling down. If the character comes back, the button accepts a press straight away and does not return to its normal look by itself. Such a button should stay held at the start of cool time while the character is dead. Once revived, it should run the usual cool time, refuse presses until that ends, then return to normal with the usual sound. A cool time already under way should also finish if the animator gets knocked out of that state. Ordinary swaps must behave as today.

The button keeps its progress in two places. One is the boolean isChanged_, which change() sets after firing the "Change" trigger. The other is whatever state the animator happens to be in, which Update reads through shortNameHash. A button counts as cooling down only when both agree: isChanged_ is true and the current state on layer 0 is the one behind coolHash_. Nothing forces them to agree.

onStockRetry is where they part. When the unit is dead it plays coolHash_ at time 0 and does nothing else. The comment there says the unit is held at the start of the cool-time state, but that one call only places the animator there. If isChanged_ is false at that moment, Update refreshes the HP bar and leaves at its isChanged_ test, so the branch that replays the state at 0.0f each frame for a dead unit is never reached. The animator is then free to run on with its own clock.

The worse half comes when the unit is alive again. Take a retry with a dead unit and isChanged_ false, then a revival while the change ratio is 0.4. Under the present lines Update still returns early, so the 0.4 is never looked at, and the code that plays loopHash_ is never reached either. onPush meanwhile finds isChanged_ false and lets the press past that test. The button looks as if it is cooling and behaves as if it is ready.

A swap from another reserve can pull the button out of this by accident, because onPushOther also finds isChanged_ false and calls change(). That fires the trigger while the animator already sits in cool time. If the controller has no such transition from that state, the trigger probably stays pending and is consumed later, once the loop state is back, giving a change animation nobody asked for.

The smallest repair is to set isChanged_ to true in onStockRetry. It would cover the simple case, but the boolean would then mean "a change was started, or a retry found the unit dead", and Update would still have to work out from the animator which of the two it is. The animator is also the wrong thing to ask just after Play, since the reported state does not move until the animator is next evaluated. I prefer to say outright what the button is doing.

So I replace the boolean with a phase of four values: Ready, Changing, CoolTime and Dead. The phase decides and the animator follows. Only Changing needs to read the animator, because there the button really is waiting for a transition it does not control. Everywhere else the button already knows where the animator ought to be and puts it there.

Dead gets a single entry point, used both by the retry and by a cool time that finds the unit dead. It sets the phase, clears any trigger still pending and plays the cool-time state at 0. Clearing the trigger matters if a retry lands in the same frame as a change, before the animator has consumed it. Otherwise the forced state and the leftover trigger would compete later on. Update then replays the state at 0 every frame, since one call does not stop the clock.

With the same retry and a ratio of 0.4 after revival, the new lines go from Dead to CoolTime in the first Update that sees the unit alive. The test 1.0f <= ratio fails for 0.4, so the phase stays CoolTime and a press gets the refusal sound. When the ratio is 1.0 and enableCharaChange is true, the phase becomes Ready, loopHash_ is played and se_cooltime_end_01 sounds. That sound after a retry is new in this case, and it is the right cue, because the button really does become usable then.

An ordinary swap has to come out the same. Today, the first Update that sees the cool-time state handles it within that frame. If the Changing phase only switched phase and waited for the next Update, every swap would gain a frame. I therefore call the cool-time step directly after the switch, and do likewise when a dead unit revives. A unit that is dead when its change reaches cool time goes through the same step and ends up in Dead in that frame, held at 0 as before.

One difference in the cool-time step is deliberate. At present the hash is compared on every frame, so if the animator leaves that state half-way, Update returns each time while isChanged_ stays true, and the button refuses presses with no way forward of its own. Deactivating and reactivating the object can do this, since an animator by default starts again from its entry state. Once in CoolTime, the new code no longer asks where the animator is. It plays the cool-time state again and runs to the end.

That does not rescue a button reset in the middle of Changing, which still waits for the cool-time state to appear. I leave it alone, because jumping ahead would need some rule for how long the transition may take, and nothing here provides one. I also leave a Ready button whose unit dies without a swap or a retry as it is. The header already lists being alive among the checks for a press, and changing the look in that case would be a separate decision.

The gates in onPush and onPushOther become a comparison with Ready. For a button in the middle of a change or cool time this gives the same answer as isChanged_ did. For one held after a retry the answer changes: onPushOther leaves it held and no longer fires a trigger at it. In onPush the order still matters, because the button must already be Changing when the manager reaches it through onPushOther, and change() still sees to that before the notification goes out.

Several comments have to move with the code. The header describes the trigger as setting isChanged_, the remark in onPush gives isChanged_ as the reason the button skips its own notification, and the one in Awake says the hashes are used in Update and onStockRetry. The header is the natural place for the list of transitions, so that nobody has to piece them together from the methods. The serialized names and the trigger name stay the same, so existing prefabs and controllers should need no attention.

A play-mode test should pin the retry first: a Ready button with a dead unit, then onStockRetry, must stay at the start of cool time over several frames, also when onPushOther is called. After revival with a ratio of 0.4 it must refuse a press, and at 1.0 with enableCharaChange true it must be in the loop state and accept one. At 1.0 with enableCharaChange false it must keep waiting. A plain swap should be checked for finishing in the same frame as today, and forcing the animator to the loop state during cool time should show that the button recovers.

@@ -1,9 +1,17 @@
 /*
  * Offline reserve button that swaps the controlled character. A press that passes the enable,
  * alive and change-permission checks requests a player change and fires the animator's "Change"
- * trigger, which sets isChanged_. Update keeps the HP bar current. Once the animator reaches the
- * cool-time state, Update moves that state forward by the current player's change ratio. When the
- * ratio reaches 1 and a change is allowed, it returns to the loop state and plays a sound. The
+ * trigger. Update keeps the HP bar current in every phase.
+ *
+ * What the button is doing is held in phase_, and the animator follows it:
+ *   Ready    -> Changing : a press, or a swap made from another reserve button
+ *   Changing -> CoolTime : the animator reaches the cool-time state
+ *   CoolTime -> Ready    : the current player's change ratio reaches 1 and a change is allowed
+ *   CoolTime -> Dead     : the unit on the button is dead
+ *   any      -> Dead     : a stock retry finds the unit on the button dead
+ *   Dead     -> CoolTime : the unit is alive again
+ *
+ * The return to Ready plays the loop state and a sound. The
  * state hashes are computed in Awake from the serialized names, so those names must match the
  * controller's states.
  */
@@ -27,6 +35,27 @@
 	[SerializeField] Common.TensionIcon.Handler tension_ = null; //!< 推進モード時の緊張値
 	#endregion
 
+	/// <summary>
+	/// What the button is doing. Only Ready accepts a press or follows a swap made from another
+	/// reserve button.
+	/// </summary>
+	enum Phase
+	{
+		/// <summary>In the loop state, waiting for a press.</summary>
+		Ready,
+		/// <summary>The trigger is fired and the animator is on its way to cool time.</summary>
+		Changing,
+		/// <summary>The cool-time state follows the current player's change ratio.</summary>
+		CoolTime,
+		/// <summary>Held at the start of cool time until the unit is alive again.</summary>
+		Dead,
+	}
+
+	/// <summary>
+	/// The animator controller must have a trigger parameter with this name.
+	/// </summary>
+	const string ChangeTrigger = "Change";
+
 	UnitBase unitBase_;
 	int     outHash_;
 	int     coolHash_;
@@ -36,7 +65,7 @@
 	/// Separate from the base class's index_. This copy is the one isTargetUnit and onPush read.
 	/// </summary>
 	int 	index_ = -1;
-	bool	isChanged_;
+	Phase	phase_ = Phase.Ready;
 	bool	isEnable_ = true;
 
 	//----------------------------------------------------------------
@@ -85,8 +114,8 @@
 	public override void onPushOther()
 	{
 		// Called on every reserve after any swap, so all of them enter cool time together. A
-		// button already changing is left alone.
-		if (isChanged_) return;
+		// button already changing or cooling carries on, and one held for a dead unit stays held.
+		if (Phase.Ready != phase_) return;
 		change();
 	}
 	
@@ -109,15 +138,16 @@
 		updateHp();
 
 		if (false == unitBase_.isAlive) {
-			// A dead unit restored by a retry is held at the start of the cool-time state.
-			anim_.Play(coolHash_, 0, 0);
+			// A dead unit restored by a retry is held at the start of the cool-time state. Update
+			// keeps it there, and runs the usual cool time once the unit is alive again.
+			enterDead();
 		}
 	}
 	
 	void onPush()
 	{
 		if(!isEnable_
-		|| isChanged_
+		|| Phase.Ready != phase_
 		|| false == BattleUICtrl.Instance.enableChangePlayer )
 		{
 			playInactiveTappedSe();
@@ -142,7 +172,7 @@
 		
 		// Order matters here. The request is sent first, then this button starts its own change,
 		// then the manager calls onPushOther on every reserve. This button skips that call because
-		// isChanged_ is already true.
+		// phase_ is already Changing.
 		unitManager.requestChangePlayer(index_, false);
 		change();
 		
@@ -159,15 +189,14 @@
 
 	void change()
 	{
-		// The animator controller must have a trigger parameter with this name.
-		anim_.SetTrigger("Change");
-		isChanged_ = true;
+		anim_.SetTrigger(ChangeTrigger);
+		phase_ = Phase.Changing;
 	}
 
 void Awake()
 {
-	// coolHash_ and loopHash_ are later compared with and played on layer 0 in Update and
-	// onStockRetry.
+	// coolHash_ is compared with the state on layer 0 while Changing, and played there during
+	// CoolTime and Dead. loopHash_ is played on the return to Ready.
 	outHash_ = Animator.StringToHash(out_);
 	coolHash_ = Animator.StringToHash(cool_);
 	inHash_ = Animator.StringToHash(in_);
@@ -185,18 +214,73 @@
 
 	updateHp();
 
-	if( false == isChanged_) return;
-
+	// Ready has nothing to drive. The loop state runs by itself until the next change.
+	switch( phase_ )
+	{
+	case Phase.Changing:
+		updateChanging();
+		break;
+	case Phase.CoolTime:
+		updateCoolTime();
+		break;
+	case Phase.Dead:
+		updateDead();
+		break;
+	}
+}
+
+/// <summary>
+/// Waits for the animator. This is the only phase that reads the animator's state.
+/// </summary>
+void updateChanging()
+{
 	// Only layer 0 is checked. Until the Change transition reaches the cool-time state, nothing
 	// further happens.
 	var state = anim_.GetCurrentAnimatorStateInfo(0);
 	if(state.shortNameHash != coolHash_)	return;
 	
-	// While the unit is dead it stays frozen at the start of cool time and never returns to the
-	// loop state.
-	if(!unitBase_.isAlive )
-	{
-		anim_.Play(coolHash_, 0, 0.0f);
+	// Cool time starts on the frame that sees the state, not one frame later.
+	phase_ = Phase.CoolTime;
+	updateCoolTime();
+}
+
+/// <summary>
+/// Holds the button at the start of cool time, whatever the animator was doing before.
+/// </summary>
+void enterDead()
+{
+	phase_ = Phase.Dead;
+	// A trigger fired earlier in this frame is not consumed yet. Left pending, it would start a
+	// change animation later without a request.
+	anim_.ResetTrigger(ChangeTrigger);
+	anim_.Play(coolHash_, 0, 0.0f);
+}
+
+/// <summary>
+/// Keeps a dead unit frozen, and hands over to the usual cool time once it is alive again.
+/// </summary>
+void updateDead()
+{
+	if( unitBase_.isAlive )
+	{
+		phase_ = Phase.CoolTime;
+		updateCoolTime();
+		return;
+	}
+
+	// Played every frame, because the animator would otherwise run on by itself.
+	anim_.Play(coolHash_, 0, 0.0f);
+}
+
+/// <summary>
+/// Moves the cool-time state along and returns the button to Ready at the end. The animator is
+/// put into that state on each call, so it recovers if something else moved it away.
+/// </summary>
+void updateCoolTime()
+{
+	if( false == unitBase_.isAlive )
+	{
+		enterDead();
 		return;
 	}
 	
@@ -219,7 +303,7 @@
 	if( 1.0f <= ratio
 	&&	mainCtrl.enableCharaChange)
 	{
-		isChanged_ = false;
+		phase_ = Phase.Ready;
 		anim_.Play(loopHash_);
 		
 		Sound.Player.playSE("se_cooltime_end_01");
